The tuple splitters claim that a padded delimiter such as " = " behaves like "=", and they do split on the trimmed delimiter. But the presence test runs on the delimiter exactly as passed. "k=v" with " = " therefore returns an empty pair from To2TupleValues, and null from To3TupleValues and To4TupleValues, even though splitting would succeed. Whether a padded delimiter works now depends on how the source happens to be spaced. All three splitters should accept a source whenever it contains the trimmed delimiter. A blank or missing delimiter should still give the same empty or null result as today.

Each of the three splitters screens its input in four steps. It rejects a blank source, then a null or empty delimiter. Next it asks whether the source contains splitChar as passed. Last it rejects a whitespace-only delimiter with IsBlank. Only after that does it call Splits, on stringSource.Trim() with splitChar.Trim(). So the screening and the split use two different delimiters. The comment in To2TupleValues says a delimiter of " = " works the same as "=" because it is trimmed. That is true of the split but not of the Contains test in front of it.

The effect shows with tight spacing. For "k=v" and " = ", the source does not contain " = ", so To2TupleValues returns (string.Empty, string.Empty). For "a|b|c" and " | ", To3TupleValues returns null. Yet splitting the trimmed source on "=" or "|" would give ("k", "v") and ("a", "b", "c"). With the same delimiter, "k = v" gives ("k", "v"), because then the untrimmed delimiter happens to appear. The result depends on the spacing of the source, which the trimming was meant to make irrelevant.

The fix is to test for the same trimmed delimiter that the split uses. The IsBlank check on the delimiter moves up to replace the IsNullOrEmpty check. IsBlank is already true for null, empty and whitespace-only text, so one check covers all three cases the old pair covered. After that check, splitChar can be trimmed safely and the result kept in a local. The Contains test and the Splits call both use that local. This ordering also avoids testing Contains against an empty string, which is always true. With the blank check first, a whitespace-only delimiter never reaches the Contains test.

One alternative is to keep the order and only change the Contains line to splitChar.Trim(). That works, but it leaves two checks doing the job of one. It also trims the delimiter twice on the way to the split. Another alternative is to drop the trimming of the delimiter and make the split use it as passed. That would break the documented " = " behaviour and silently change results for callers who pad their delimiter today. Since the comment already documents trimming, trimming is the intended rule, and the screening should follow it.

Edge cases. The trimmed delimiter starts and ends with a non-whitespace character. So any occurrence of it in the source lies inside the trimmed source, and the split of stringSource.Trim() still yields at least two parts. Index 1 stays safe, as the To2TupleValues comment claims. A null source is still caught by the first IsBlank check before anything touches it. A null, empty or whitespace delimiter still returns the empty pair from To2TupleValues and null from the other two, exactly as before. Inputs that passed before still pass and split identically, because a source containing the untrimmed delimiter also contains the trimmed one.

A caller does notice one difference: sources that contain only the trimmed form of a padded delimiter now split instead of being rejected. That is the fix itself. Nothing else about padding, the dropping of extra parts, or the trimming of each part changes, because the code after the screening is unchanged apart from using the local. The file header says the splitters screen with a Contains test and split on the trimmed delimiter. It needs to say that both steps use the trimmed delimiter. The example comment in To2TupleValues should also show the tight-spacing case.

Tests should cover several cases. "k=v" with " = " should give ("k", "v"). "a|b|c" with " | " should give ("a", "b", "c") from To3TupleValues. "a|b" with " | " should give ("a", "b", "", "") from To4TupleValues. " k = v = w " with "=" should still give ("k", "v"). A delimiter of "   " should still give the empty pair or null. A source without the trimmed delimiter, such as "abc" with " = ", should still be rejected.

The change spans all three splitter bodies and the header comment. The three screening blocks are near copies, so each gets the same reordering, differing only in its failure value. To4TupleValues declares its parts as string[] rather than var, and that style is kept.

@@ -1,6 +1,7 @@
 /*
- * Groups small extension helpers. The tuple splitters screen their input with IsBlank and a
- * Contains test, split through Splits on the trimmed delimiter, and trim every part. MD5Hash
+ * Groups small extension helpers. The tuple splitters screen their input with IsBlank, trim the
+ * delimiter, test for that trimmed delimiter with Contains, split through Splits on the same
+ * trimmed delimiter, and trim every part. MD5Hash
  * yields the 32-character uppercase hex form that Notification checks with its [A-F0-9]{32}
  * pattern and compares between devices. Clone and ToMegaByte stand alone.
  */
@@ -78,25 +79,22 @@
                 return Tuple.Create<string, string>(string.Empty, string.Empty);
             }
 
-            if (string.IsNullOrEmpty(splitChar))
+            if (IsBlank(splitChar))
             {
                 return Tuple.Create<string, string>(string.Empty, string.Empty);
             }
 
-            if (!stringSource.Contains(splitChar))
+            var delimiter = splitChar.Trim();
+            if (!stringSource.Contains(delimiter))
             {
                 return Tuple.Create<string, string>(string.Empty, string.Empty);
             }
 
-            if (IsBlank(splitChar))
-            {
-                return Tuple.Create<string, string>(string.Empty, string.Empty);
-            }
-
-            // The Contains check above guarantees at least two parts, so index 1 exists, and parts
-            // after the second are dropped. Example: " k = v = w " with "=" gives ("k", "v"), and
-            // a delimiter of " = " works the same because it is trimmed to "=".
-            var retValues = stringSource.Trim().Splits(splitChar.Trim());
+            // The Contains check above tests the same trimmed delimiter the split uses, so there
+            // are at least two parts, index 1 exists, and parts after the second are dropped.
+            // Example: " k = v = w " with "=" gives ("k", "v"), and "k=v" with " = " gives
+            // ("k", "v") as well because the delimiter is trimmed to "=" for both steps.
+            var retValues = stringSource.Trim().Splits(delimiter);
 
             return Tuple.Create<string, string>(retValues[0].Trim(), retValues[1].Trim());
         }
@@ -112,22 +110,18 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(splitChar))
-            {
-                return null;
-            }
-
-            if (!stringSource.Contains(splitChar))
-            {
-                return null;
-            }
-
             if (IsBlank(splitChar))
             {
                 return null;
             }
 
-            var retValues = stringSource.Trim().Splits(splitChar.Trim());
+            var delimiter = splitChar.Trim();
+            if (!stringSource.Contains(delimiter))
+            {
+                return null;
+            }
+
+            var retValues = stringSource.Trim().Splits(delimiter);
             // A two-part source fills the third slot with an empty string, and a fourth part and
             // beyond are dropped, so "a|b|c|d" with "|" gives ("a", "b", "c").
             if (retValues.Length >= 3)
@@ -149,22 +143,18 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(splitChar))
-            {
-                return null;
-            }
-
-            if (!stringSource.Contains(splitChar))
-            {
-                return null;
-            }
-
             if (IsBlank(splitChar))
             {
                 return null;
             }
 
-            string[] retValues = stringSource.Trim().Splits(splitChar.Trim());
+            var delimiter = splitChar.Trim();
+            if (!stringSource.Contains(delimiter))
+            {
+                return null;
+            }
+
+            string[] retValues = stringSource.Trim().Splits(delimiter);
 
             if (retValues.Length >= 4)
             {
